The tool can only manage virtual directories under "Default Web Site". The site name is fixed in the class, so on servers where the application lives in another site the directories and their handler access policy end up in the wrong place. Callers should be able to name the site when they create the manager. Omitting it should keep today's behaviour exactly. A site name that does not exist should fail at once with a clear error, rather than as an unexplained failure inside the first virtual directory call. The ISAPI/CGI restriction handling is server-wide and stays as it is.

The constant DEF_WEB_SITE is used in two ways. GetVirtualDirectoryCollection looks up serverManager.Sites[DEF_WEB_SITE] and takes Applications[0] as the site root. The two handler policy helpers build their location path by putting the constant in front of the slash-prefixed alias. With a constant, there is no way to point the manager at any site other than "Default Web Site". That is a real gap for servers where the default site was removed or renamed, or where the content belongs to a separate site.

I want the site to be chosen once, when the WebManager is built. It then holds for every call on that instance. The virtual directory methods already share one ServerManager and one applicationHost configuration created in the constructor, so the constructor is the natural place for this. It also means the public method signatures do not change. The program creates the manager with new WebManager() and then calls CreateVirtualRoot, DeleteVirtualRoot and the two ISAPI/CGI methods with their current arguments. All of that has to compile and behave as it does now.

The alternative the code suggests is to add a site parameter to CreateVirtualRoot and DeleteVirtualRoot. That would force every helper beneath them to carry the name through: SetHandlerAccessPolicy, DeleteHandlerAccessPolicy and GetVirtualDirectoryCollection. It would also put the site check on every call instead of once. It would also raise the question of what a null site means next to a null alias. A per-instance field avoids all of this. So I keep DEF_WEB_SITE as the default and add a private field, webSiteName. The existing parameterless constructor sets the field to the constant just before it returns.

The new constructor takes a site name and chains to the parameterless one with : this(). The ServerManager and appHostConfig are then created and checked exactly as today, and the field is set to the default. After that the body checks the argument. A null or empty name throws ArgumentException with the parameter name. A name that serverManager.Sites does not know throws System.ApplicationException, in the same style as the constructor's other failures. That call form is already used in the file.

When the site is found, I store site.Name rather than the string the caller passed. The site lookup is probably case-insensitive, and the stored name feeds the location path. Taking the name from the Site object keeps the location path spelled the way the site itself is configured. The Site type comes from Microsoft.Web.Administration, which the file already imports, so no new using is needed.

The default path deliberately does not get the new existence check. Today, if "Default Web Site" is missing, the first virtual directory call fails inside GetVirtualDirectoryCollection when it indexes a null site. The parameterless constructor still succeeds, and the ISAPI/CGI methods, which do not touch any site, still work. Adding the check to the default path would make new WebManager() throw on such a server and break the restriction commands there. So the check only runs when a caller names a site explicitly.

GetVirtualDirectoryCollection now indexes serverManager.Sites[webSiteName]. Its error text becomes "Exception in getting the " + webSiteName. For the default site that yields exactly the old message, "Exception in getting the Default Web Site". For a named site the message now names the right site instead of a wrong one. I keep Applications[0] as the root application. Changing how the root is found would be a separate question from which site is targeted, and it could change results for the default site.

SetHandlerAccessPolicy and DeleteHandlerAccessPolicy both start locationPath from webSiteName instead of the constant. Their comments currently say the path is always "Default Web Site/<Virtual Directory Alias>", so I rewrite them to describe the site name plus alias. I keep the Virtual1 example, but show it for both the default and a named site. The file header also says the virtual directories live under "Default Web Site"; I update it to say that is the default unless another site is named. The comment in CreateVirtualRoot still describes the default site, so it remains correct.

Here are two examples, with CreateVirtualRoot("Virtual1", "C:\\Content", 5). Under the present code, the directory "/Virtual1" is added under the root application of "Default Web Site". The handlers section for location "Default Web Site/Virtual1" gets accessPolicy "Read, Execute". With new WebManager() after the change, the result is identical, because webSiteName holds DEF_WEB_SITE. With new WebManager("Intranet"), assuming that site exists, "/Virtual1" goes under the Intranet root application. The location path becomes "Intranet/Virtual1" with the same "Read, Execute" policy. DeleteVirtualRoot("Virtual1") on that instance removes the directory from Intranet and calls RemoveLocationPath("Intranet/Virtual1"). An entry under "Default Web Site/Virtual1" is left alone.

Edge cases: new WebManager("") and new WebManager(null) throw ArgumentException before any site lookup. A name with a trailing slash, such as "Intranet/", would produce a doubled slash in the location path. It probably does not match any site, so it is rejected by the existence check rather than silently writing a bad location. A site that is deleted between construction and a later call would still fail inside GetVirtualDirectoryCollection, as a missing default site does today. I accept that, since each manager lives only for one command.

The ISAPI/CGI restriction methods read system.webServer/security/isapiCgiRestriction without a location path. That section is server-wide, so the site choice does not affect them. I leave them untouched, and the task says they stay as they are. The program will probably want an option to pass the site name through, but that belongs to the caller and is not part of this class.

A test should pin down a few things. The parameterless constructor still produces the location path "Default Web Site/<alias>" and the old error text. A named existing site gets its directories and location entries under its own name, using the name as the site defines it. An unknown or empty name fails in the constructor with the documented exception types. Deleting under one site leaves a same-named alias under another site intact.

@@ -1,7 +1,8 @@
 /*
  * Applies changes to the IIS server configuration through Microsoft.Web.Administration: virtual
- * directories under the root application of "Default Web Site", their handler access policy, and
- * entries in the isapiCgiRestriction section. One ServerManager, and the applicationHost
+ * directories under the root application of a web site ("Default Web Site" unless another existing
+ * site is named when the manager is created), their handler access policy, and entries in the
+ * server-wide isapiCgiRestriction section. One ServerManager, and the applicationHost
  * configuration it returns, are created in the constructor and shared by every method. Edits made
  * through either object are saved together by the single CommitChanges call that ends each public
  * method. Each public method first looks up an existing entry by exact, case-sensitive string
@@ -23,6 +24,7 @@
 
         private ServerManager serverManager;
         private Configuration appHostConfig;        // applicationHost.config is the equivalent of server-level web.config
+        private string webSiteName;                 // site whose virtual directories and location entries are managed
 
         public WebManager()
         {
@@ -40,6 +42,34 @@
             {
                 throw new System.ApplicationException("Exception in getting the Application Host Configuration");
             }
+
+            // Without a site name the manager works on "Default Web Site", as it always has.
+            webSiteName = DEF_WEB_SITE;
+
+            return;
+        }
+
+        // Targets the named site instead of "Default Web Site". The name must match an existing
+        // site, so a misspelt name is reported here rather than as a failure in the first
+        // virtual directory call. The ISAPI/CGI restriction methods are server-wide and are not
+        // affected by the site chosen.
+        public WebManager(string siteName) : this()
+        {
+            Site site = null;
+
+            if (String.IsNullOrEmpty(siteName))
+            {
+                throw new System.ArgumentException("A web site name is required", "siteName");
+            }
+
+            site = serverManager.Sites[siteName];
+            if (site == null)
+            {
+                throw new System.ApplicationException("Exception in getting the web site " + siteName);
+            }
+
+            // The site's own spelling of its name is kept, so location paths match its configuration.
+            webSiteName = site.Name;
 
             return;
         }
@@ -167,10 +197,11 @@
         {
             string accessPolicyStr = BuildAccessPolicyStr(permissions);
             
-            // locationPath represents Default Web Site/<Virtual Directory Alias>
-            // For example, if default web site's virtual directory alias = Virtual1, 
-            // locationPath = Default Web Site/Virtual1
-            string locationPath = DEF_WEB_SITE;
+            // locationPath represents <Web Site Name>/<Virtual Directory Alias>
+            // For example, if default web site's virtual directory alias = Virtual1,
+            // locationPath = Default Web Site/Virtual1; for a manager created for the site
+            // "Intranet" it is Intranet/Virtual1
+            string locationPath = webSiteName;
             ConfigurationSection handlersSection = null;
 
             locationPath += virDirAlias;
@@ -185,8 +216,9 @@
 
         private void DeleteHandlerAccessPolicy(string virDirAlias)
         {
-            // locationPath represents Default Web Site/<Virtual Directory Alias>
-            string locationPath = DEF_WEB_SITE;
+            // locationPath represents <Web Site Name>/<Virtual Directory Alias>, so only the entry
+            // of the managed site is removed
+            string locationPath = webSiteName;
 
             locationPath += virDirAlias;
             // This removes the whole location entry for the directory, not only the accessPolicy
@@ -280,12 +312,12 @@
             VirtualDirectoryCollection virDirCol = null;
             Application defWeb;
 
-            // Index 0 is taken as the site's root application, so directories are created and
-            // looked up under the site root.
-            defWeb = serverManager.Sites[DEF_WEB_SITE].Applications[0];                 // Get Default Web Site
+            // Index 0 is taken as the managed site's root application, so directories are created
+            // and looked up under that site's root.
+            defWeb = serverManager.Sites[webSiteName].Applications[0];                  // Get the managed web site
             if (defWeb == null)
             {
-                throw new System.ApplicationException("Exception in getting the Default Web Site");
+                throw new System.ApplicationException("Exception in getting the " + webSiteName);
             }
 
             virDirCol = defWeb.VirtualDirectories;                          // Get its VD collection
